Hand-written FAPI id XML cannot give a service or identifier number in hexadecimal. These numbers are commonly quoted as hex, so someone editing a scenario file by hand has to convert them to decimal first. An attribute such as Service="0x1A" is probably rejected today. Reading should also accept a "0x" or "0X" prefix on the Service and Identifier attributes, for both plain and vector-element ids. Decimal values must keep working exactly as before. A malformed hex value should fail with a message that names the attribute. Writing stays decimal, so files that are already stored do not change.

Both deserialize paths, DeserializeFapiId and DeserializeVectorElementId, read Service and Identifier through XmlAttributeParser.ParseAttributeToUInt with the required flag set. Serialize writes these values with plain XAttribute construction from uint properties, so the stored form is always decimal. Everything this class writes therefore reads back today. The weak spot is XML that people type by hand. FAPI service and identifier numbers are usually listed in hexadecimal, and the shared parser probably accepts only decimal digits. Whoever edits such a file has to convert every number by hand, and that step is easy to get wrong.

I want the read side to accept a hexadecimal spelling as well. I do not want to change the write side. If Serialize wrote hex, every stored document would change shape, and any other reader of these files would have to follow. Accepting hex only on input is purely additive: any value that parses today still parses to the same number.

One alternative is to extend XmlAttributeParser itself. That parser is shared, and changing it would quietly alter how every uint attribute in the serializer family is read. The hex convention belongs to FAPI ids and not to uints in general, so I keep it in this class. I add a private helper, ParseIdAttribute, that both deserialize methods call for Service and Identifier. The helper looks at the raw attribute. If the attribute is missing, or its trimmed text does not start with "0x" (compared case-insensitively), the helper hands the call unchanged to XmlAttributeParser.ParseAttributeToUInt with required set to true. Missing attributes, empty values and decimal values therefore behave exactly as they do now, including whatever exception the shared parser raises. Only prefixed text takes the new route.

For prefixed text the helper strips the two prefix characters and calls uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. If that fails, it throws a plain Exception, in the same style as the "Unknown id-type" exception in Deserialize. The message quotes the original attribute text and names the attribute, so an error in a long scenario file can be found. This needs System.Globalization as a new using.

The edge cases follow from TryParse. "0x" alone leaves an empty string, which fails and throws. "0x100000000" overflows uint, which also fails and throws, so nothing wraps around silently. Mixed case such as "0X1a" is accepted, because the prefix test ignores case and AllowHexSpecifier takes both letter cases. Surrounding whitespace is trimmed before the prefix test. A value like "1A" with no prefix still goes to the decimal parser and probably fails there as it does today. I do not want to guess whether a bare "10" means ten or sixteen, so only an explicit prefix selects hex.

VectorIndex stays on the decimal parser. It is a position within a vector and not an id number, so nobody quotes it in hex. The Type dispatch and the FapiRequestMode enum parsing are also unrelated to this change and stay as they are.

Here is an example. An element with Type naming FapiId, Service="0x1A", Identifier="0x0200" and a valid FapiRequestMode probably throws from ParseAttributeToUInt today. With the helper it becomes a FapiId with service 26 and identifier 512, and re-serializing it writes Service="26" and Identifier="512". A second example is a vector-element id with Service="26", Identifier="512" and VectorIndex="3". It gives service 26, identifier 512 and index 3 both before and after, because none of those values carries the prefix.

The header comment currently says only that each kind's attributes are read as required. I extend it to mention the accepted hex spelling for Service and Identifier, and to say that output stays decimal, so nobody expects Serialize to write hex. The helper gets a short comment explaining why the prefix exists.

Tests should cover several cases. A prefixed Service and Identifier should round-trip through Deserialize and Serialize to decimal for both id kinds. Decimal input should give identical results. Mixed-case prefixes should parse. "0x", "0xZZ" and an overflowing value should each raise an exception whose message contains the attribute name. A missing Service attribute should still produce the shared parser's existing failure.

@@ -1,9 +1,11 @@
 /*
  * Converts FAPI identities to a "FapiId" XML element and back. A vector-element id is written with
  * the same element name, plus a VectorIndex attribute. Reading chooses the id kind from the Type
- * attribute, and each kind's attributes are read as required.
+ * attribute, and each kind's attributes are read as required. Service and Identifier may also be
+ * given in hexadecimal with a "0x" prefix when the XML is written by hand; output is always decimal.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 
@@ -59,19 +61,39 @@
 
         private static FapiId DeserializeFapiId(XElement fapiIdElement)
         {
-            var service = XmlAttributeParser.ParseAttributeToUInt(fapiIdElement, "Service", true);
-            var identifier = XmlAttributeParser.ParseAttributeToUInt(fapiIdElement, "Identifier", true);
+            var service = ParseIdAttribute(fapiIdElement, "Service");
+            var identifier = ParseIdAttribute(fapiIdElement, "Identifier");
             var requestMode = XmlAttributeParser.ParseAttributeToEnum<FapiRequestMode>(fapiIdElement, "FapiRequestMode", true);
             return new FapiId(service, identifier, requestMode);
         }
 
         private static VectorElementFapiId DeserializeVectorElementId(XElement vectorElementFapiIdElement)
         {
-            var service = XmlAttributeParser.ParseAttributeToUInt(vectorElementFapiIdElement, "Service", true);
-            var identifier = XmlAttributeParser.ParseAttributeToUInt(vectorElementFapiIdElement, "Identifier", true);
+            var service = ParseIdAttribute(vectorElementFapiIdElement, "Service");
+            var identifier = ParseIdAttribute(vectorElementFapiIdElement, "Identifier");
             var requestMode = XmlAttributeParser.ParseAttributeToEnum<FapiRequestMode>(vectorElementFapiIdElement, "FapiRequestMode", true);
             var vectorIndex = XmlAttributeParser.ParseAttributeToUInt(vectorElementFapiIdElement, "VectorIndex", true);
             return new VectorElementFapiId(service, identifier, requestMode, vectorIndex);
         }
+
+        private static uint ParseIdAttribute(XElement element, string attributeName)
+        {
+            // Service and identifier numbers are often quoted in hexadecimal, so a "0x" prefix is
+            // accepted for hand-written XML. Anything else goes through the shared parser unchanged.
+            var attribute = element.Attribute(attributeName);
+            var text = attribute != null ? attribute.Value.Trim() : null;
+            if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlAttributeParser.ParseAttributeToUInt(element, attributeName, true);
+            }
+
+            uint value;
+            if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception("Invalid hexadecimal value '" + attribute.Value + "' in attribute " + attributeName);
+            }
+
+            return value;
+        }
     }
 }
